The help flow leaves the asset graph in a bad state when the help overlay is closed some other way than "Got it". If the footer help button has asked for the graph to come back, but the overlay is then closed along with all other menus (for example when the game forces menus shut), the graph is never restarted and the request stays pending. Some unrelated "Got it" later restarts the graph out of nowhere. Whichever way the overlay is dismissed, a pending graph restart should happen exactly once, and should not linger afterwards.

The class keeps a single private flag, returnGraph, that links the footer help button to the asset graph. The help button calls setReturnGraph(true) before the overlay appears. When the player presses the "Got it" button, gotIt fires the tint's "fadeOut" trigger. If the flag is set, it calls aGraph.StartGraph() and then clears the flag. The field documentation and the header comment both describe this contract. Only gotIt ever consumes the flag.

The class has a second way to dismiss the overlay. closeAllMenus deactivates every object in menus and also fires the tint's "fadeOut" trigger. Its summary says outright that returnGraph is left unchanged and that the graph is not restarted there. The game manager calls closeAllMenus when coins drop below zero and the loan screen is not already active. That is a forced close the player does not choose, and it can happen while the help overlay is open.

Suppose the sequence is setReturnGraph(true), then closeAllMenus(), then some time later gotIt() from a different overlay. With the present code, closeAllMenus hides the menus and fades the tint, but returnGraph is still true and the graph stays stopped. The player now sees the normal screen with no graph running. When the unrelated gotIt arrives, it finds the stale flag, restarts the graph at that moment and clears the flag. So the graph is missing for a stretch, and then it reappears at a moment that has nothing to do with the help button.

The plain sequence is setReturnGraph(true) followed by gotIt(). It behaves correctly today: one fade, one StartGraph, and the flag ends false. That case must stay exactly as it is.

The cause is that "the overlay was dismissed" is written out in two places, and only one of them knows about the pending restart. I want one private routine that means "dismiss the overlay". It fires the tint's "fadeOut" trigger, and if returnGraph is set it restarts the graph once. gotIt and closeAllMenus both call it. Then the rule lives in one spot and a third dismissal path cannot repeat the mistake.

One alternative the code suggests is to have closeAllMenus clear the flag without restarting anything, which would make the later gotIt harmless. But the graph was stopped because help was opened, and nothing else in this class brings it back. Clearing the flag alone would leave the graph stopped indefinitely, and that is worse than the current state. Another option is to have the help button's own menu object restart the graph when it is disabled. That would spread the logic into components I do not control here, and it would depend on how the help overlay is built. Keeping the decision next to the flag is the smaller and more predictable choice.

Inside the shared routine I clear returnGraph before calling StartGraph, not after as gotIt does now. If StartGraph throws, or if it somehow causes another dismissal on the same frame, the flag is already false and the restart cannot run a second time. The documented promise is that the graph restarts once per request, and this ordering holds that promise even on those paths. In the normal case the observable result is the same: the graph starts and the flag ends false.

The order inside closeAllMenus stays as it is. The menus are deactivated first and then the overlay is dismissed. The tint still gets exactly one "fadeOut" trigger per call, just as now. The only new effect is the graph restart when a request is pending. When returnGraph is false, closeAllMenus does exactly what it did before: deactivate each object in menus and fade the tint. The game manager's call for the negative-coins case therefore changes only when the help flow had asked for the graph, and then it gets the graph back.

Now take the earlier sequence under the new code: setReturnGraph(true), then closeAllMenus(), then gotIt(). closeAllMenus deactivates the menus, fades the tint, sees the flag, clears it and starts the graph, so StartGraph has run once. The later gotIt fades the tint and finds the flag false, so it does nothing more. StartGraph runs once in total, at the moment help closes. Under the present code it also runs once, but only at the unrelated gotIt, with the graph absent until then.

Several edge cases need checking. Calling setReturnGraph(true) twice before a dismissal still restarts the graph only once, because the flag is a bool and is cleared on the first dismissal. Calling setReturnGraph(false) still cancels a pending restart, as before. gotIt and closeAllMenus both dereference aGraph only when the flag is set. A missing aGraph therefore fails in the same situations it would fail in today's gotIt, and closeAllMenus does not touch aGraph when no restart is pending. The shared routine is private, so no public name changes. setReturnGraph, gotIt and closeAllMenus keep their signatures for the UI event bindings that probably point at them from the scene.

Several comments become false and need mending. The header currently says setReturnGraph(true) before dismissal "makes gotIt restart the asset graph once". It should say that either dismissal path does so. The returnGraph field summary says gotIt clears it right after the restart. It should say the flag is cleared by either dismissal just before the restart. The closeAllMenus summary explicitly says the graph is not restarted there, so it must describe the new behaviour. I also turn the loose line comment on setReturnGraph into a summary that states when the request is honoured, matching how the other public methods are documented.

A test should pin down three sequences. First, setReturnGraph(true) then gotIt gives exactly one StartGraph call. Second, setReturnGraph(true) then closeAllMenus gives exactly one StartGraph call and leaves the flag false, so a following gotIt or closeAllMenus gives no further call. Third, closeAllMenus with no pending request never calls StartGraph but still fires one "fadeOut" trigger and deactivates every menu. A fourth case is worth having: setReturnGraph(true) followed by setReturnGraph(false) and then either dismissal gives no restart.

@@ -2,7 +2,8 @@
  * Holds the scene's UI references and small handlers called from UI events. It shows the scenario
  * role text at start, fades the tint overlay, re-enables buttons, toggles alert images and closes
  * menus. The help flow depends on call order: calling setReturnGraph(true) before the help overlay
- * is dismissed makes gotIt restart the asset graph once.
+ * is dismissed makes the asset graph restart once when the overlay goes away, whether it is closed
+ * through gotIt or through closeAllMenus.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,8 +70,8 @@
 
     public GameObject[] menus;
     /// <summary>
-    /// Set by setReturnGraph and cleared by gotIt right after the graph restarts, so a later gotIt
-    /// does not restart the graph again.
+    /// Set by setReturnGraph and cleared by whichever dismissal comes first (gotIt or closeAllMenus)
+    /// just before the graph restarts, so a later dismissal does not restart the graph again.
     /// </summary>
     bool returnGraph;
     public assetGraph aGraph;
@@ -93,16 +94,30 @@
         g.GetComponent<Image>().enabled = turnOn;
     }
 
-    //this function is for footer help btn click + got it; require return after got it click
+    /// <summary>
+    /// Called by the footer help button. When b is true the asset graph is restarted once, the next
+    /// time the overlay is dismissed by gotIt or closeAllMenus. Passing false cancels a pending restart.
+    /// </summary>
     public void setReturnGraph(bool b){
         returnGraph = b;
     }
 
+    /// <summary>
+    /// "Got it" handler for the help overlay. Fades the tint and honours a pending graph restart.
+    /// </summary>
     public void gotIt(){
+        dismissOverlay();
+    }
+
+    /// <summary>
+    /// Fades out the tint and, if setReturnGraph asked for it, restarts the asset graph once. The flag
+    /// is cleared before StartGraph runs so the restart cannot happen twice for one request.
+    /// </summary>
+    void dismissOverlay(){
         tint.SetTrigger("fadeOut");
         if(returnGraph){
+            returnGraph = false;
             aGraph.StartGraph();
-            returnGraph = false;
         }
     }
     
@@ -121,14 +136,15 @@
     }
 
     /// <summary>
-    /// Deactivates every object in menus and fades out the tint. returnGraph is left unchanged, so
-    /// the graph is not restarted here.
+    /// Deactivates every object in menus and fades out the tint. Closing the menus also dismisses the
+    /// help overlay, so a graph restart requested through setReturnGraph happens here once and the
+    /// request is cleared; without a pending request the graph is left alone.
     /// </summary>
     public void closeAllMenus(){
         foreach(GameObject g in menus){
             g.SetActive(false);
         }
-        tint.SetTrigger("fadeOut");
+        dismissOverlay();
     }
 
 }
